The shared PostgreSQL connection provider creates every connection and checks pooled ones, yet it keeps no record of either. When an application seems to reconnect too often, nobody can tell from inside the process whether pooling is off for those connections or pooled ones keep failing their check. We want running totals, readable at any time from the shared provider: connections created with pooling on, those created with it off, checks passed and checks failed. A check that throws counts as failed; a creation that throws is not counted. Creation and validation must otherwise behave as today.

CreateConnection casts the options, builds a ConnectionContext and returns it straight away. ValidateConnection casts the item back to ConnectionContext and returns whatever CheckConnection says. Both are one-line pass-throughs, so the provider knows at that moment what has just happened, and then forgets it. Nothing in either method leaves a trace that could be read later.

That matters because two different causes look the same from the application. If a connection string has Pooling off, each open probably leads to a new ConnectionContext. If Pooling is on but pooled items keep failing CheckConnection, the pool probably throws them away and also asks for new ones. Either way the user sees many new server sessions. One is cured by changing the connection string, the other by looking at the network or at server-side timeouts, so telling them apart is the useful part.

This class is the right place to count. PgSqlConnection hands PgSqlProviderServices.Instance to its base constructor and also goes through Instance to purge and clear pools, so the one shared object probably sees all ordinary traffic. Counting in ConnectionContext would need static state there, and it would mix per-connection code with process-wide totals. Reporting each event through the monitor is another option, but it gives a stream that somebody has to be listening to, whereas I want figures that can be asked for after the fact.

I settle on four totals: created with Pooling on, created with Pooling off, checks passed and checks failed. Splitting creations by the Pooling option is what separates the two causes above. I name the first pair after the option and not after the pool itself, because all CreateConnection knows is what the connection string asked for. The totals only ever grow. A reset would let two readers spoil each other's figures, while anyone interested in a time window can take two snapshots and subtract.

The instance is shared, so these methods can run on several threads at once. A plain increment could lose updates, and a lock would put a meeting point on the path of every open. Interlocked.Increment on long fields is enough, with Interlocked.Read for the snapshot, since a plain 64-bit read is not atomic in a 32-bit process. The four reads are separate, so a snapshot taken under load can be a few operations out between one total and another. For a diagnostic figure I accept that and say so in the summary comment.

Exceptions need some care. In CreateConnection I count after the ConnectionContext constructor has returned, so a constructor that throws adds nothing and its exception goes out as it does now. In ValidateConnection I count in a finally block with the outcome starting at false. If CheckConnection throws, the caller still gets the same exception, and the check lands among the failed ones, which is what it amounts to for anyone reading the totals. The cast of the item sits before the try, so an item of the wrong type still raises InvalidCastException and is not counted as a check at all.

Take a connection string with Pooling on, one ConnectionContext created from it, and three checks that return true, true and false. Under the present lines the callers get the object and then true, true and false, and nothing else remains. Under the new lines they get exactly the same values, and starting from zero the snapshot reads PooledCreated 1, UnpooledCreated 0, ChecksPassed 2 and ChecksFailed 1. Creating two more from a string with Pooling off moves only UnpooledCreated, to 2.

Existing callers need no change. The signatures of both overrides stay, the wrapper is still passed with the as cast that yields null for a foreign type, and Instance remains the same public static field. The snapshot is a struct, so a caller who writes to its fields alters only a private copy and never the provider's own totals. The header comment gains a sentence, because the shared instance now holds state of its own. The new System.Threading import brings in a type called Monitor, but I refer only to Interlocked from it.

Tests should compare two snapshots and never assert absolute values, since the provider is shared and other tests in the same process move the totals too. I would pin down one creation with Pooling on and one with it off, a check that passes, a check that returns false, and a check that throws, asserting in the last case both the exception and a ChecksFailed difference of one. A creation that throws should leave both creation totals where they were. A parallel run of many checks, with the passed and failed differences adding up to the number of calls, would guard the atomic increments.

@@ -4,9 +4,11 @@
  * create each ConnectionContext. Pooled items are checked by casting them back to
  * ConnectionContext. Schema loading is built from the live connection's server version and
  * encoding. The constructor is private, so one shared instance is exposed through the static
- * Instance field.
+ * Instance field. That instance also keeps running totals of the connections it creates and of the
+ * checks that pass or fail.
  */
 using System.Data.Common;
+using System.Threading;
 
 using Devart.Common;
 using Devart.Data.PostgreSql;
@@ -15,6 +17,13 @@
 {
   internal class PgSqlProviderServices : ConnectionProvider
   {
+    // Running totals for the life of this instance. It is shared between threads, so they are
+    // touched only through Interlocked.
+    private long pooledCreated;
+    private long unpooledCreated;
+    private long checksPassed;
+    private long checksFailed;
+
     private PgSqlProviderServices()
     {
     }
@@ -66,8 +75,22 @@
 
     protected override ProviderConnectionBase CreateConnection(ConnectionOptionsBase connectionStringBuilder, object potentialConnectionOwner, DbConnectionBase wrapperConnection)
     {
+      PostgreSqlConnectionOptions options = (PostgreSqlConnectionOptions) connectionStringBuilder;
+
       // The as cast yields null instead of throwing when the wrapper is not a PgSqlConnection.
-      return new ConnectionContext((PostgreSqlConnectionOptions) connectionStringBuilder, wrapperConnection as PgSqlConnection);
+      ConnectionContext context = new ConnectionContext(options, wrapperConnection as PgSqlConnection);
+
+      // Counted after the constructor has returned, so a creation that throws is left out.
+      if (options.Pooling)
+      {
+        Interlocked.Increment(ref pooledCreated);
+      }
+      else
+      {
+        Interlocked.Increment(ref unpooledCreated);
+      }
+
+      return context;
     }
 
     internal override Devart.Common.DbMonitor Monitor
@@ -78,7 +101,49 @@
     protected internal override bool ValidateConnection(ProviderConnectionBase item)
     {
       // Items are assumed to be the ConnectionContext objects produced by CreateConnection.
-      return ((ConnectionContext) item).CheckConnection();
+      ConnectionContext context = (ConnectionContext) item;
+      bool passed = false;
+
+      try
+      {
+        passed = context.CheckConnection();
+      }
+      finally
+      {
+        // A check that throws leaves passed at false and so counts as failed.
+        if (passed)
+        {
+          Interlocked.Increment(ref checksPassed);
+        }
+        else
+        {
+          Interlocked.Increment(ref checksFailed);
+        }
+      }
+
+      return passed;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the running totals. Each total is read on its own, so under load they
+    /// can be a few operations apart.
+    /// </summary>
+    public ConnectionTotals GetConnectionTotals()
+    {
+      ConnectionTotals totals = new ConnectionTotals();
+      totals.PooledCreated = Interlocked.Read(ref pooledCreated);
+      totals.UnpooledCreated = Interlocked.Read(ref unpooledCreated);
+      totals.ChecksPassed = Interlocked.Read(ref checksPassed);
+      totals.ChecksFailed = Interlocked.Read(ref checksFailed);
+      return totals;
+    }
+
+    public struct ConnectionTotals
+    {
+      public long PooledCreated;
+      public long UnpooledCreated;
+      public long ChecksPassed;
+      public long ChecksFailed;
     }
 
     public static PgSqlProviderServices Instance = new PgSqlProviderServices();
